The steps that branch in this file hide where they go. Each one turns its test into 0 or 1, multiplies it and adds a base, so the step numbers it can pick stand only in a "worked values" comment and not in the code. The scale and sign also differ from step to step, which makes a wrong successor easy to introduce and hard to spot. Rewrite all six branching steps so that both possible successors can be read and searched for directly in the code. Every condition must still lead to the same step as today.

Six steps in this file end in a two-way branch, and none of them states its destinations in code. Each computes a small number from its condition and feeds it through a formula whose result is written to nextState. To learn where control goes I have to do the sum, or trust the comment that does it for me. That comment exists in every case only because the expression cannot be read at a glance.

The formulas are also not alike. CheckPairEnumerator, CheckParameterIsOutput and GetPreviewScript set a local named offset to 0 when the test holds and 1 when it fails, then multiply by 0x1 and add a base. CheckValueIsEmpty goes the other way and uses 1 for true. CheckFileExists also uses 1 for true but multiplies by 0x5. CheckExtraLines subtracts one, multiplies by -1, multiplies by 1 again and then adds its base. A reader who has learnt one form gets the next one wrong.

The practical cost is in searching and changing. In CheckFileExists the step 0x24 does not occur in any expression; it comes out of 5 + 0x1f and is spelled out only in the comment. Somebody looking for whatever leads to step 36 finds prose, not code. Somebody who wants to redirect just one arm has to alter a multiplier or a base, and altering the base silently moves the other arm too.

I therefore want each branching step to state its two successors as plain numbers with a name, and to choose between them with one conditional expression. The names describe the condition that leads there, such as an existing file or a missing one, and not what the destination does. That is the part these methods really know; what happens at the destination belongs to the step that lives there, and a name that guesses at it could go stale.

I considered a small shared helper that takes a condition and two numbers. It would save hardly anything over the conditional operator, and a call with two bare integers in a row invites swapping them. I also considered class-level constants or an enum for the whole set of steps. That would be a promise about a numbering that spans several routines, and it would put new names into a partial class whose other parts already declare methods of the same name as some here, CheckPairEnumerator among them. Constants local to each method cannot clash with anything outside it.

An if and else pair assigning nextState twice would work as well. I prefer the conditional operator because nextState is then written in exactly one place, as it is now, and the two outcomes sit directly under the condition. Breaking the expression over three lines keeps the true arm first in all six, which removes the present mixture of polarities.

The most telling example is CheckFileExists. For a filePath that names a real file, the present expression evaluates 1 * 0x5 + 0x1f, which is 0x24, or 36. For a path with no file behind it, it evaluates 0 * 0x5 + 0x1f, which is 0x1f, or 31. With the two numbers declared outright, the first path selects 0x24 and the second 0x1f, so the results agree and the multiplication disappears.

CheckExtraLines is the other one worth working through, because the sign flips. With three collected lines the count test gives 1, then (1 - 1) * -1 * 1 + 0x10c is 0x10c, or 268. With an empty list it gives 0, then (0 - 1) * -1 * 1 + 0x10c is 0x10d, or 269. The rewritten step must send a non-empty list to 0x10c and an empty one to 0x10d. This is the place where I could most easily swap the arms, so I check it against the arithmetic and not only against the comment.

The three offset-based steps follow the same pattern with a gap of one. A pairEnumerator that is set leads to 0x179 and a null one to 0x17a. A parameter flagged as output leads to 0x153 and any other to 0x154. A script that is present leads to 0xdc and an absent one to 0xdd. In each of them the base is the true arm, whereas in CheckValueIsEmpty the base 0x21 is the arm for text that is not empty, and 0x22 is the one for an empty value.

Failure behaviour has to survive too. Today a null extra throws while the count is read, before nextState is assigned. In the conditional form the condition is still evaluated before the store, so the exception is the same and nextState keeps its previous value. The same holds for the lookup in CheckParameterIsOutput: if the index is out of range, the lookup fails before anything is written. A null filePath is not an error, because File.Exists simply answers false, and it continues to take the missing-file step.

I leave everything around the branches alone. GetPreviewScript still stores the cast result in script before testing it, and the test still reads script. CheckValueIsEmpty still fills buffer from its zero-length array and compares against a string made from that array. The steps that return a value keep returning their default placeholder after setting nextState. Parameter lists are untouched, so whatever dispatches to these methods needs no adjustment.

The comments need the same care as the code. The worked sums would be wrong or pointless once there is no sum, so they go. The facts in them that are not about arithmetic stay: that a null value compares unequal to the empty text, that File.Exists is false for directories and denied access, that the parameter index must be valid, and that a null extra throws. I keep the decimal forms beside the hexadecimal ones, because the comments in these steps already give both.

I also want the convention written down in the comment at the head of the file, next to the explanation of how exitKind and handlerState are used. Without that, the next branching step could easily bring back some formula of its own. Two or three sentences are enough: a branching step names both successors as local constants, chooses with a single condition, and names them for the condition.

A test should pin the mapping itself, both arms of each of the six steps: 0x179 and 0x17a, 0x153 and 0x154, 0xdc and 0xdd, 0x22 and 0x21, 0x24 and 0x1f, 0x10c and 0x10d. The methods are private, so such a test probably has to go through reflection or through the routines that drive them. It is also worth asserting that a null extra throws and leaves nextState as it was. Since all the numbers are compile-time constants, there is nothing else in this rewrite that can vary at run time.

@@ -8,6 +8,10 @@
  * filtering and joining lines, reading parameters and compiling a script, locating an assembly and
  * reading a document, drawing a preview, checking a file, and returning diagnostics. Some steps
  * set exitKind with handlerState, which records a separate continuation point.
+ *
+ * A step that branches declares its two possible successors as local constants and picks one of
+ * them with a single condition, true arm first. The constants are named after the condition that
+ * leads to them, so every step number a branch can write to nextState stands in its body as is.
  */
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
@@ -104,16 +108,13 @@
         /// </summary>
         private static void CheckPairEnumerator(ref int nextState, ref int exitKind, ref int handlerState, Exception exception, ref string code, ref Exception error, ref object buffer, ref bool flag, ref List<CerHashtableSetError> parameters, ref List<CerHashtableSetError> outputs, ref string name, ref List<CerHashtableSetError>.Enumerator parameterEnumerator, ref CerHashtableSetError parameter, ref CerHashtableSetError output, ref DefaultInterpolatedStringHandler handler1, ref string text1, ref int count1, ref string text2, ref string text3, ref string text4, ref string text5, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string text6, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string text7, ref int count2, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string text8, ref int count3, ref DefaultInterpolatedStringHandler handler10, ref string signature, ref int parameterIndex, ref List<string> firstLines, ref List<string> secondLines, ref string[] lines, ref int lineIndex, ref string line, ref string text9, ref string text10, ref string text11, ref (int, int) range, ref DefaultInterpolatedStringHandler handler11, ref string text12, ref string text13, ref XDocument document, ref IEnumerator<string> nameEnumerator, ref string text14, ref string text15, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string pairName, ref Exception error2, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string message, ref CancellationToken cancellation, ref ScriptState<object> state, ref MethodInfo method, ref Exception error3, CodeIDECSharpComponent component)
         {
-            int offset;
-            // offset is 0 for a live enumerator and 1 for null; no other values occur.
-            if (pairEnumerator != null) offset = 0x0; else
-            {
-                offset = 0x1;
-            }
-            // Worked values: non-null gives 0*1 + 0x179 = 0x179 (377); null gives 1*1 + 0x179 =
-            // 0x17A (378), the adjacent step.
-            int target = offset * 0x1 + 0x179;
-            nextState = target;
+            // A live enumerator goes to 0x179 (377), null goes to the adjacent step 0x17A (378).
+            const int enumeratorSetStep = 0x179;
+            const int enumeratorNullStep = 0x17a;
+
+            nextState = pairEnumerator != null
+                ? enumeratorSetStep
+                : enumeratorNullStep;
         }
 
         /// <summary>
@@ -207,16 +208,15 @@
         /// </summary>
         private static void CheckParameterIsOutput(ref int nextState, ref int exitKind, ref int handlerState, Exception exception, ref string code, ref Exception error, ref object buffer, ref bool flag, ref List<CerHashtableSetError> parameters, ref List<CerHashtableSetError> outputs, ref string name, ref List<CerHashtableSetError>.Enumerator parameterEnumerator, ref CerHashtableSetError parameter, ref CerHashtableSetError output, ref DefaultInterpolatedStringHandler handler1, ref string text1, ref int count1, ref string text2, ref string text3, ref string text4, ref string text5, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string text6, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string text7, ref int count2, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string text8, ref int count3, ref DefaultInterpolatedStringHandler handler10, ref string signature, ref int parameterIndex, ref List<string> firstLines, ref List<string> secondLines, ref string[] lines, ref int lineIndex, ref string line, ref string text9, ref string text10, ref string text11, ref (int, int) range, ref DefaultInterpolatedStringHandler handler11, ref string text12, ref string text13, ref XDocument document, ref IEnumerator<string> nameEnumerator, ref string text14, ref string text15, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string pairName, ref Exception error2, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string message, ref CancellationToken cancellation, ref ScriptState<object> state, ref MethodInfo method, ref Exception error3, CodeIDECSharpComponent component)
         {
-            int offset;
+            // An output goes to 0x153 (339), anything else goes to 0x154 (340).
+            const int outputStep = 0x153;
+            const int nonOutputStep = 0x154;
+
             // The indexer is read with the shared parameterIndex, so that index must be within the
-            // component's collection or the lookup fails.
-            if (component.InitOnlyWriteAllText[parameterIndex].IsOutput) offset = 0x0; else
-            {
-                offset = 0x1;
-            }
-            // Worked values: an output gives 0x153 (339), anything else gives 0x154 (340).
-            int target = offset * 0x1 + 0x153;
-            nextState = target;
+            // component's collection or the lookup fails before nextState is written.
+            nextState = component.InitOnlyWriteAllText[parameterIndex].IsOutput
+                ? outputStep
+                : nonOutputStep;
         }
 
         /// <summary>
@@ -256,15 +256,13 @@
             // another type, so either case takes the null branch.
             CodeIDEScriptBase instance = component.FileDialogPermissionSafeLsaPolicyHandle as CodeIDEScriptBase;
             script = instance;
-            int offset;
-            // offset is 0 when a script exists and 1 when it does not.
-            if (script != null) offset = 0x0; else
-            {
-                offset = 0x1;
-            }
-            // Worked values: a script gives 0xDC (220) and no script gives 0xDD (221).
-            int target = offset * 0x1 + 0xdc;
-            nextState = target;
+            // A script goes to 0xDC (220), no script goes to 0xDD (221).
+            const int scriptPresentStep = 0xdc;
+            const int scriptAbsentStep = 0xdd;
+
+            nextState = script != null
+                ? scriptPresentStep
+                : scriptAbsentStep;
             bool result = default;
             return result;
         }
@@ -280,10 +278,14 @@
             char[] emptyChars = new char[0x0];
             object boxed = emptyChars;
             buffer = boxed;
-            // Worked values: value equal to "" gives 1*1 + 0x21 = 0x22 (34); any other text gives
-            // 0x21 (33). A null value compares unequal to "", so it also goes to 0x21.
-            int target = (current == new string(emptyChars) ? 0x1 : 0x0) * 0x1 + 0x21;
-            nextState = target;
+            // A value equal to "" goes to 0x22 (34), any other text goes to 0x21 (33). A null
+            // value compares unequal to "", so it also goes to 0x21.
+            const int emptyValueStep = 0x22;
+            const int otherValueStep = 0x21;
+
+            nextState = current == new string(emptyChars)
+                ? emptyValueStep
+                : otherValueStep;
         }
 
         /// <summary>
@@ -291,11 +293,15 @@
         /// </summary>
         private static void CheckFileExists(ref int nextState, ref int exitKind, ref int handlerState, ref object buffer, ref string text1, ref string text2, ref string text3, ref string text4, ref string text5, ref string text6, ref string text7, ref string text8, ref string filePath, ref string text9, ref string text10, ref string text11, ref string text12, ref string text13, ref string text14, ref string value, ref string text15, ref string text16, ref string text17, ref string text18, ref DefaultInterpolatedStringHandler handler1, ref string text19, ref Guid id, ref string text20, ref DefaultInterpolatedStringHandler handler2, ref string text21, ref string text22, ref string text23, string name, string description, CodeIDECSharpComponent component)
         {
-            // Worked values: an existing file gives 1*5 + 0x1F = 0x24 (36), anything else gives
-            // 0x1F (31). File.Exists also returns false for null, empty or invalid paths, for
-            // directories, and when access is denied, so those cases all take step 31.
-            int target = (File.Exists(filePath) ? 0x1 : 0x0) * 0x5 + 0x1f;
-            nextState = target;
+            // An existing file goes to 0x24 (36), anything else goes to 0x1F (31). File.Exists
+            // also returns false for null, empty or invalid paths, for directories, and when
+            // access is denied, so those cases all take step 31.
+            const int fileExistsStep = 0x24;
+            const int fileMissingStep = 0x1f;
+
+            nextState = File.Exists(filePath)
+                ? fileExistsStep
+                : fileMissingStep;
         }
 
         /// <summary>
@@ -381,11 +387,14 @@
         /// </summary>
         private static string CheckExtraLines(ref int nextState, ref int exitKind, ref int handlerState, Exception exception, ref TargetSiteUnknownWrapper closure, ref object buffer, ref string text, ref HashSet<string> seen, ref List<string> items, ref List<string>.Enumerator itemEnumerator, ref List<string> kept, ref List<string> extra, ref string[] lines, ref int index, ref string line, ref string trimmed, ref List<string>.Enumerator keptEnumerator, ref string current, ref List<string> first, ref List<string> second, ref string part1, ref string part2, ref string part3, ref List<string> output, string source)
         {
-            // Worked values: Count > 0 gives ((1 - 1) * -1) + 0x10C = 0x10C (268); an empty list
-            // gives ((0 - 1) * -1) + 0x10C = 0x10D (269). A null extra throws
-            // NullReferenceException.
-            int target = ((extra.Count > 0 ? 0x1 : 0x0) + -1) * -1 * 1 + 0x10c;
-            nextState = target;
+            // Collected lines go to 0x10C (268), an empty list goes to 0x10D (269). A null extra
+            // throws NullReferenceException before nextState is written.
+            const int extraLinesStep = 0x10c;
+            const int noExtraLinesStep = 0x10d;
+
+            nextState = extra.Count > 0
+                ? extraLinesStep
+                : noExtraLinesStep;
             string result = default;
             return result;
         }
